The control's layout setup repeats the same block of property assignments for several controls. The two stacked link labels in the links group each carry an identical nine-line block: auto-size, docked to the top, 3-pixel padding, tab stop on. The three auto-sized caption labels for file, sheet and row repeat another six-line block. Only location, name, size, tab index and text differ between them. That makes it hard to see what actually differs, and easy to change one copy and miss the other. The shared setup should exist once, with every control ending up exactly as it is today.

InitializeComponent configures every child control with a run of property assignments. Two of these runs repeat almost word for word. The bottomLinkLabel and topLinkLabel blocks each set AutoSize to true, Dock to DockStyle.Top, a Location, a Name, Padding of 3, a Size, a TabIndex, TabStop to true, and a Text. Across the two, only the location, name, size, tab index and text change. The rowLabel, sheetLabel and fileLabel blocks are another family. Each sets AutoSize to true, then Location, Name, Size, TabIndex and Text, and nothing else.

That repetition is the weakness. Nine lines per docked link and six per caption bury the few numbers that actually tell the controls apart. A later tweak to the shared part could easily land on one copy and miss the other. Examples are the padding of the links, or making the captions stop auto-sizing. The values that make the links look like a stacked pair would then quietly drift apart.

My plan is two small private static helpers next to InitializeComponent. ConfigureDockedLink takes a LinkLabel, a location, a name, a size, a tab index and a text. It sets the fixed values (AutoSize, Dock Top, Padding 3, TabStop) itself. ConfigureCaption takes a Label and the same varying values, and sets AutoSize to true itself. Each of the five blocks then becomes a single call, and the existing comment line naming the control stays above it. Inside the helpers I assign properties in the same order as the current blocks. AutoSize comes first, then Dock, Location, Name, Padding, Size, TabIndex, TabStop and Text for the links. For the captions it is AutoSize, Location, Name, Size, TabIndex and Text. Keeping that order matters with AutoSize on, because a label that auto-sizes can react to later assignments. Matching the sequence keeps the final state identical.

I leave rightLinkLabel alone on purpose. It also auto-sizes and has TabStop on, but it is not docked and has no padding. Folding it into the docked helper would either add a Dock and Padding it never had, or force a flag parameter into the helper. Either way the one clean shared shape gets muddied. imageLabel stays as it is too: it has an image, no AutoSize, and a fixed size, so it does not fit the caption pattern.

I also considered a single general helper that takes every property, or a table of settings looped over. A general helper with optional dock and padding arguments would hide the one real distinction between the two families behind parameters. A table would turn readable property setup into indexing. Two narrow helpers with descriptive names keep each call self-explanatory, and they cover exactly the repeated shapes.

There is a designer concern. A method full of helper calls cannot be round-tripped by the visual form designer. But the names and texts in this method are already assigned through method calls rather than string literals. So the method is evidently kept by hand already, and the helpers do not make that any worse. I keep the helpers private and static, since they touch only the control they are handed and no instance state. No field names, no public members (I, UW, U) and nothing a caller could reach changes.

One subtle difference is evaluation order. Today, in the bottomLinkLabel block, the call that produces the name runs after AutoSize, Dock and Location are set, and the call for the text runs after everything else. With a helper, both arguments are evaluated before any property is assigned. Those calls receive only integer constants and nothing from the control, so the values produced are probably the same either way. The controls end up with the same names and texts.

A concrete comparison helps me check. topLinkLabel today ends with AutoSize true, Dock Top, Location (3, 16), Padding 3 on all sides, Size 296 by 19, TabIndex 65, TabStop true, and the text from VG.W(73710). After the change, ConfigureDockedLink receives Point(3, 16), VG.W(64576), Size(296, 19), 65 and VG.W(73710), and assigns exactly those properties. The result is the same control state. rowLabel today gets AutoSize true, Location (59, 71), Size 109 by 13 and TabIndex 0. ConfigureCaption receives Point(59, 71), VG.W(5607), Size(109, 13), 0 and VG.W(75521), and produces the same. sheetLabel keeps (104, 53), 64 by 13 and TabIndex 65. fileLabel keeps (139, 22), 29 by 13 and TabIndex 64.

Nothing else in the method needs to change. The controls are still created at the top, added to their parents, and suspended and resumed around the setup exactly as before. The summary comment on InitializeComponent describes the table's row heights, which I do not touch, so it stays accurate. The two helpers get short summary comments of their own, in the same triple-slash style as the existing ones, describing the fixed part each applies.

For a test, I would build the control and check the properties of topLinkLabel and bottomLinkLabel directly: Dock, Padding, AutoSize, TabStop, TabIndex, Location, Size and a non-empty Name. I would also check the three captions' AutoSize, Location, Size and TabIndex against the values listed above. Those checks should pass unchanged before and after the refactor. That is exactly the guarantee I want: the shared setup lives in one place, and the rendered control is indistinguishable from today's.

@@ -147,15 +147,7 @@
             this.linksGroupBox.TabStop = false;
             this.linksGroupBox.Text = VG.W(74055);
             // bottomLinkLabel
-            this.bottomLinkLabel.AutoSize = true;
-            this.bottomLinkLabel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.bottomLinkLabel.Location = new System.Drawing.Point(3, 35);
-            this.bottomLinkLabel.Name = VG.W(26582);
-            this.bottomLinkLabel.Padding = new System.Windows.Forms.Padding(3);
-            this.bottomLinkLabel.Size = new System.Drawing.Size(417, 19);
-            this.bottomLinkLabel.TabIndex = 66;
-            this.bottomLinkLabel.TabStop = true;
-            this.bottomLinkLabel.Text = VG.W(73846);
+            ConfigureDockedLink(this.bottomLinkLabel, new System.Drawing.Point(3, 35), VG.W(26582), new System.Drawing.Size(417, 19), 66, VG.W(73846));
             // rightLinkLabel
             this.rightLinkLabel.AutoSize = true;
             this.rightLinkLabel.Location = new System.Drawing.Point(490, 16);
@@ -165,15 +157,7 @@
             this.rightLinkLabel.TabStop = true;
             this.rightLinkLabel.Text = VG.W(41836);
             // topLinkLabel
-            this.topLinkLabel.AutoSize = true;
-            this.topLinkLabel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.topLinkLabel.Location = new System.Drawing.Point(3, 16);
-            this.topLinkLabel.Name = VG.W(64576);
-            this.topLinkLabel.Padding = new System.Windows.Forms.Padding(3);
-            this.topLinkLabel.Size = new System.Drawing.Size(296, 19);
-            this.topLinkLabel.TabIndex = 65;
-            this.topLinkLabel.TabStop = true;
-            this.topLinkLabel.Text = VG.W(73710);
+            ConfigureDockedLink(this.topLinkLabel, new System.Drawing.Point(3, 16), VG.W(64576), new System.Drawing.Size(296, 19), 65, VG.W(73710));
             // rowPanel
             this.rowPanel.Controls.Add(this.imageLabel);
             this.rowPanel.Controls.Add(this.rowTextBox);
@@ -191,12 +175,7 @@
             this.imageLabel.TabIndex = 2;
             this.imageLabel.Text = VG.W(75141);
             // rowLabel
-            this.rowLabel.AutoSize = true;
-            this.rowLabel.Location = new System.Drawing.Point(59, 71);
-            this.rowLabel.Name = VG.W(5607);
-            this.rowLabel.Size = new System.Drawing.Size(109, 13);
-            this.rowLabel.TabIndex = 0;
-            this.rowLabel.Text = VG.W(75521);
+            ConfigureCaption(this.rowLabel, new System.Drawing.Point(59, 71), VG.W(5607), new System.Drawing.Size(109, 13), 0, VG.W(75521));
             // fileGroupBox
             this.fileGroupBox.Controls.Add(this.sheetLabel);
             this.fileGroupBox.Controls.Add(this.fileLabel);
@@ -212,19 +191,9 @@
             this.fileGroupBox.TabStop = false;
             this.fileGroupBox.Text = VG.W(73620);
             // sheetLabel
-            this.sheetLabel.AutoSize = true;
-            this.sheetLabel.Location = new System.Drawing.Point(104, 53);
-            this.sheetLabel.Name = VG.W(64388);
-            this.sheetLabel.Size = new System.Drawing.Size(64, 13);
-            this.sheetLabel.TabIndex = 65;
-            this.sheetLabel.Text = VG.W(64403);
+            ConfigureCaption(this.sheetLabel, new System.Drawing.Point(104, 53), VG.W(64388), new System.Drawing.Size(64, 13), 65, VG.W(64403));
             // fileLabel
-            this.fileLabel.AutoSize = true;
-            this.fileLabel.Location = new System.Drawing.Point(139, 22);
-            this.fileLabel.Name = VG.W(672);
-            this.fileLabel.Size = new System.Drawing.Size(29, 13);
-            this.fileLabel.TabIndex = 64;
-            this.fileLabel.Text = VG.W(64336);
+            ConfigureCaption(this.fileLabel, new System.Drawing.Point(139, 22), VG.W(672), new System.Drawing.Size(29, 13), 64, VG.W(64336));
             // sheetTextBox
             this.sheetTextBox.Location = new System.Drawing.Point(174, 50);
             this.sheetTextBox.Name = VG.W(64345);
@@ -273,5 +242,35 @@
             ((System.ComponentModel.ISupportInitialize)(this.excelPictureBox)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up a link label that auto-sizes, docks to the top of its group with 3 pixels of
+        /// padding and takes part in tabbing; only its placement, name, tab order and text vary.
+        /// </summary>
+        private static void ConfigureDockedLink(System.Windows.Forms.LinkLabel link, System.Drawing.Point location, string name, System.Drawing.Size size, int tabIndex, string text)
+        {
+            link.AutoSize = true;
+            link.Dock = System.Windows.Forms.DockStyle.Top;
+            link.Location = location;
+            link.Name = name;
+            link.Padding = new System.Windows.Forms.Padding(3);
+            link.Size = size;
+            link.TabIndex = tabIndex;
+            link.TabStop = true;
+            link.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up an auto-sized caption label placed beside the box it describes.
+        /// </summary>
+        private static void ConfigureCaption(System.Windows.Forms.Label label, System.Drawing.Point location, string name, System.Drawing.Size size, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
     }
 }
